When a HuiFangTerm reply fails, the page gets `isSuccess` false and an empty `result`, even if the server sent an explanation. HuiFangBatch does forward that text, but neither reply lets the page tell a refusal from an exception on our side.

Please make term failures explain themselves. A refused term reply should carry the server's text in `result`, and a term failure should keep `msg` if it was readable and always have an empty `list`. Both replies should gain a `failure` key: `rejected`, `unreadable` (term only), `error`, or empty on success. Successful replies otherwise stay as they are.

HuiFangTerm converts the JObject into a MainServerResultItem and only does something when `item.IsSuccess()` is true. There is no else branch, so a refused reply falls through with every default in place. The local variable `result` starts as an empty string, is set to an empty string again in the catch block, and is then written to the page. No path ever gives it any other value, so the `result` key of the term callback carries no information today.

HuiFangBatch shows what was probably intended. When its reply is not successful, it assigns `(string)item` to `m` and sends that as `result`. The same conversion is already used in HuiFangTerm to obtain the text that is passed to `BelnoRix.ToJObject`. I can therefore give the term reply the same behaviour without depending on anything new about MainServerResultItem.

Forwarding that text does not solve the whole problem, because HuiFangTerm has three different ways to fail. The server can refuse the request, the reply can claim success while `ToJObject` returns null, or an exception can be caught and logged. All three send `isSuccess` false, and today the page cannot tell them apart. HuiFangBatch has two of these cases, refusal and exception. An empty `result` there suggests an exception, but a refusal whose text is empty looks exactly the same.

I considered putting a fixed explanatory sentence into `result` for the cases where the server supplies no text. I decide against it, because `result` would then mix server wording with our own, and the page would have to compare strings to know which one it received. A separate `failure` key with a small set of values keeps the two apart. It also leaves the existing keys with the meaning they already have in HuiFangBatch. The values are `rejected`, `unreadable` and `error`, and the key is empty on success.

For a concrete refusal, take a term reply where `IsSuccess()` is false and the string form of the item is "not allowed". The present code sends `isSuccess` false, an empty `list`, an empty `msg` and an empty `result`. With the new code, `isSuccess`, `list` and `msg` are the same, `result` is "not allowed" and `failure` is `rejected`. The same item passed to HuiFangBatch already yields "not allowed" in `result`, and it now gets `failure` set to `rejected` as well.

The order of the two reads inside the successful branch also matters. At present `list` is filled from `data` first, and `msg` is read only after that parse succeeds. Suppose the reply text is an object whose `msg` is "partial" and whose `data` is a real JSON array instead of a string. The cast of `b["data"]` to string throws, so the page receives an empty `msg`, although the message was perfectly readable. If `msg` is read first, the page receives "partial" together with `failure` set to `error`.

Swapping the reads also removes a half-filled result. If `msg` is a JSON object, its cast to string throws, and today that happens after `list` has already been assigned. The page then gets rows together with `isSuccess` false. With `msg` read first, the exception occurs before `list` is touched, so the list stays empty. After `list` is assigned, the only remaining statements set a boolean and leave the try block, which means that every failing path ends with an empty list.

The catch block needs one new assignment in each method, and that assignment has to overwrite whatever was there before. In HuiFangTerm I keep the reset of `result`, so an exception never sends a partial server text under that key. I do not reset `m`, because keeping a readable message is the point of the new order. The comment there says that the callback runs with the defaults, which is no longer true for `msg`, so it has to be reworded. I also do not send the exception's own message to the page, since `ErrorLog.AddErrorLog` already records the exception.

When `ToJObject` returns null, I leave `result` empty and set only `failure` to `unreadable`. The raw text would be available, but it is a payload that could not be understood, not a message meant for a user. I also leave alone what happens when a successful reply has no `data`. The null string still goes to `ToJArray` with the same second argument, and the outcome of that call is treated as it is today.

Both methods end with the same string concatenation and the same `MainForm.NotifyMainFrame` call. Since both now have to write `failure` just before that point, I move the ending into one private method, SendHuiFangResult, which takes the result object and the failure value. The wrapper text, the `utilsCallback` name and the empty second argument stay exactly the same. The existing keys are still written by each method in their present order, and `failure` comes after them.

The CefAsyncSetting constructor contains the calls `HuiFangTerm(data)` and `HuiFangBatch(data)`, and neither signature changes, so that code is unaffected. The page script is the consumer that needs a check. It probably ignores an unknown key, but it may display `result` whenever that is not empty. In that case a refused term request starts showing the server's text, which is the outcome we want. The names for the three values are private constants, so the two methods cannot drift apart in spelling.

Tests should pin down the JSON passed to the main frame for each path. For HuiFangTerm these are success, refusal, a null result from `ToJObject`, a `data` value that cannot be cast to string, and a `msg` value that cannot be cast. For HuiFangBatch they are success, refusal and an exception. Each case should check `isSuccess`, `result` and `failure` together, and the failing term cases should also check that `list` is empty. The success cases should confirm that `failure` is an empty string and not missing, because the page should be able to read it without testing for its presence.

@@ -1,8 +1,9 @@
 /*
  * Handles two server replies by turning each JObject into a MainServerResultItem, reading its
- * success flag and payload, and building a small result JObject. Both methods wrap that result as
- * {"fun": "utilsCallback", "data": ...} and push it through MainForm.NotifyMainFrame, even when
- * the conversion throws.
+ * success flag and payload, and building a small result JObject. SendHuiFangResult wraps that
+ * result as {"fun": "utilsCallback", "data": ...} and pushes it through MainForm.NotifyMainFrame,
+ * even when the conversion throws. The "failure" key of the result tells the page what kind of
+ * failure occurred and is empty on success.
  */
 using EllaTec.Codes;
 using Net.HtmlUI;
@@ -15,6 +16,17 @@
 {
     public partial class CefAsyncSetting : JSObject
     {
+        // Values of the "failure" key that the page receives.
+
+        // The server refused the request; "result" holds the text of its reply.
+        const string HuiFangRejected = "rejected";
+
+        // The server reported success, but its reply could not be read as an object.
+        const string HuiFangUnreadable = "unreadable";
+
+        // An exception was caught while the reply was handled; it is in the error log.
+        const string HuiFangError = "error";
+
         /// <summary>
         /// 会访
         /// </summary>
@@ -26,36 +38,48 @@
             JArray list = new JArray();
             string m = "";
             string result = "";
+            string failure = "";
             bool isSuccess = false;
             try
             {
                 var item = (MainServerResultItem)data;
 
-                // If the reply is not successful or parses to null, the list stays empty and
-                // isSuccess stays false.
-                if (item.IsSuccess())
+                // On every failing path the list stays empty and isSuccess stays false.
+                if (!item.IsSuccess())
+                {
+                    // As in HuiFangBatch, a failed reply's string form becomes "result".
+                    result = (string)item;
+                    failure = HuiFangRejected;
+                }
+                else
                 {
                     var b = BelnoRix.ToJObject((string)item, false);
-                    if (b != null)
+                    if (b == null)
                     {
+                        failure = HuiFangUnreadable;
+                    }
+                    else
+                    {
+                        // "msg" is read first, so it still reaches the page when "data" is bad.
+                        m = (string)b["msg"];
+
                         // The "data" field is itself a string and is parsed again into an array.
-                        // "msg" is read only after that parse succeeds.
                         list = BelnoRix.ToJArray((string)b["data"], true);
-                        m = (string)b["msg"];
                         isSuccess = true;
                     }
                 }
             }
             catch (Exception ex) {
-                // On any exception the error is logged, and the callback below still runs with the
-                // defaults.
+                // On any exception the error is logged, and the callback below still runs. "msg"
+                // keeps the server's message if it was read before the exception.
                 result = "";
+                failure = HuiFangError;
                 var name2 = "ObdaRa.Code.CefAsyncSetting/HuiFangTerm";
                 ErrorLog.AddErrorLog(ex, name2);
             }
             
-            // All four keys are always written, so the page gets the same shape on success and
-            // failure.
+            // These four keys and "failure" are always written, so the page gets the same shape on
+            // success and failure.
             rb["isSuccess"] = isSuccess;
 
             rb["list"] = list;
@@ -64,8 +88,7 @@
 
             rb["result"] = result;
 
-            var value = "{\"fun\": \"utilsCallback\",\"data\": " + JsonConvert.SerializeObject(rb) + "}";
-            MainForm.NotifyMainFrame(value, "");
+            SendHuiFangResult(rb, failure);
         }
 
 
@@ -76,6 +99,7 @@
         /// <param name="data"></param>
         void HuiFangBatch(JObject data)
         {
+            string failure = "";
             JObject rb;
             rb = new JObject();
             string m = "";
@@ -91,11 +115,13 @@
                 if (!isSuccess)
                 {
                     m = (string)item;
+                    failure = HuiFangRejected;
                 }
             }
             catch (Exception ex)
             {
                 m = "";
+                failure = HuiFangError;
                 var name2 = "ObdaRa.Code.CefAsyncSetting/HuiFangBatch";
                 ErrorLog.AddErrorLog(ex, name2);
             }
@@ -104,6 +130,18 @@
 
             rb["result"] = m;
 
+            SendHuiFangResult(rb, failure);
+        }
+
+        /// <summary>
+        /// Adds the "failure" key to the result and sends it to the page as a utilsCallback.
+        /// </summary>
+        /// <param name="rb"></param>
+        /// <param name="failure"></param>
+        void SendHuiFangResult(JObject rb, string failure)
+        {
+            rb["failure"] = failure;
+
             var value = "{\"fun\": \"utilsCallback\",\"data\": " + JsonConvert.SerializeObject(rb) + "}";
             MainForm.NotifyMainFrame(value, "");
         }
